When a device refuses the plain-HTTP login with a protocol error, the login is retried over HTTPS. If that retry succeeds, the service still records the session as HTTP. The remaining login steps and the proxy-setting posts then go to the HTTP address the device already refused. The recorded scheme and base URL should follow the scheme that actually accepted the login, so proxy settings can be applied.

Initialize first runs CheckLoginDevice with _useHttps set to true and _baseUrl built for HTTPS. If anything in that pass throws, it sets _useHttps to false, rebuilds _baseUrl for HTTP and runs it again. During the HTTP pass, LoginViaPost catches a WebException with status ProtocolError on a URL that has no "https://". It then retries the same login URL with the scheme swapped and returns whatever that retry gives. The fields are never touched. The comment on _useHttps and _baseUrl promises that after a successful Initialize they describe the scheme that accepted the login, and on this path the promise is broken.

Here is a concrete case. The device is 192.168.0.10, and the HTTPS pass throws for some unrelated reason, such as a timeout wrapped as ConnectionError. In the HTTP pass, posting to http://192.168.0.10/start/login.cgi gives ProtocolError. The retry to https://192.168.0.10/start/login.cgi returns Administrator, so Initialize reports AlreadyRegistered. _baseUrl is still "http://192.168.0.10" and _useHttps is false. SetProxySettings therefore posts to http://192.168.0.10/basic/set.cgi and then /nwkset/genset/set.cgi over the scheme the device just refused. Cookies set by the HTTPS response may also not be sent over plain HTTP. Both entries most likely fail and the result is CoudntSetProxySettingsOnHost. When the first login step returns User or Guest, the later steps in CheckLoginDevice are also built from the stale _baseUrl. Each one repeats the refused HTTP request before falling back again. With the fix, the same case leaves _baseUrl as "https://192.168.0.10" and _useHttps true. The later login steps and both proxy posts go straight to HTTPS.

One option is for Initialize to inspect the outcome afterwards, but it never learns which URL actually answered. The retry in LoginViaPost is the only place that knows the scheme changed, so it should update the fields there. I only switch after the recursive call returns. If the HTTPS retry throws, the exception propagates as before and the fields keep describing HTTP. That matters because Initialize treats the failed pass as a failure anyway. I rewrite _baseUrl by replacing its "http://" prefix, and only when it starts with that prefix. This keeps the host part exactly as GetBaseUrl produced it, including the brackets for IPv6 and any address resolved from a host name. I do not call GetBaseUrl again, which would repeat the DNS lookup and could pick a different address.

The switch happens on any returned access level, not only Administrator. Guest or NonAuthorized over HTTPS still shows that HTTPS is the scheme the device answers on, so the next login step should use it too. A second Initialize resets both fields at the start of each pass, so the switch does not leak into later calls. I also update the field comment to say that LoginViaPost can move the fields to HTTPS.

A test should simulate ProtocolError on the HTTP login URL followed by an Administrator response on the HTTPS one. It should assert that Initialize returns AlreadyRegistered, that _useHttps is true, and that the proxy post URL starts with "https://". A second case should make the HTTPS retry throw and check that the fields stay on HTTP and the failure is still reported.

@@ -35,8 +35,10 @@
         protected CookieContainer _cookieContainer;
 
         /// <summary>
-        /// Both are set by Initialize before each login attempt; after a successful Initialize they
-        /// describe the scheme and address that accepted the login.
+        /// Both are set by Initialize before each login attempt. LoginViaPost moves them to HTTPS
+        /// when a plain HTTP login is refused with a protocol error and the HTTPS retry answers,
+        /// so after a successful Initialize they describe the scheme and address that accepted
+        /// the login.
         /// </summary>
         protected bool _useHttps;
         protected string _baseUrl;
@@ -426,7 +428,19 @@
                     else if (ex.Status == WebExceptionStatus.ProtocolError && !url.Contains("https://"))
                     {
                         Logger.Log.Debug("RegistrationServiceCommandCenter.LoginViaPOST() trying to login again using HTTPS protocol");
-                        return LoginViaPost(url.Replace("http://", "https://"), login, password, loginType);
+                        AccessLevel httpsAccessLevel = LoginViaPost(url.Replace("http://", "https://"), login, password, loginType);
+
+                        // The device answered over HTTPS, so the following login steps and the
+                        // proxy-setting posts must use the HTTPS session instead of the refused
+                        // HTTP address. Only reached when the HTTPS retry did not throw.
+                        if (!string.IsNullOrEmpty(_baseUrl) && _baseUrl.StartsWith("http://"))
+                        {
+                            _useHttps = true;
+                            _baseUrl = "https://" + _baseUrl.Substring("http://".Length);
+                            Logger.Log.DebugFormat("RegistrationServiceCommandCenter.LoginViaPOST() switched base URL to {0}", _baseUrl);
+                        }
+
+                        return httpsAccessLevel;
                     }
                     else
                         throw new RegistrationControllerException(Reason.UnknownError, string.Empty, ex);
